On a device that cannot place calls, such as a tablet, tapping the call entry in the menu only tells the user that the functionality is unavailable. The number itself appears nowhere, so they cannot ring it from another phone. We want that warning to offer the number, so the user can read it there and choose to copy it to the clipboard. The menu page should also be able to show the number and offer the same copying directly, without a failed call first. Dialling on devices that support it must stay as it is.

The call entry hands a literal, "+10000000000", straight to PhoneDialer.Open. When the device has no dialer, a FeatureNotSupportedException arrives, it is logged, and the user gets an alert built from TextResource.Warning, TextResource.UnavailableFunctionality and TextResource.Close. That alert is a dead end. The one thing the user needs at that moment is the number, and the only place it exists is inside the argument to Open. Someone on a tablet with a phone beside them could make the call by hand, if only the app told them what to dial.

So the need has two halves: the number has to reach the screen, and it should be easy to carry elsewhere. For the first, the literal has to stop being private to one call. I make it a read-only PhoneNumber property on the view model, with the same value, and have Open read it. From then on the dialer, the warning and anything the page binds all draw on one source, and a later change of number cannot leave two of them disagreeing. The value never changes while the view model lives, so a getter with an initializer is enough and no change notification is required.

For the warning itself I keep the alert and move to the DisplayAlert overload that takes an accept and a cancel label and returns a bool. The title, the message and the Close label remain the existing resources. The accept label is the number. That makes the number readable in the dialog, and choosing it copies it. Closing returns false and leaves the clipboard alone, so the user who only wants to dismiss the warning gets the same result as before.

The obvious alternative is an accept button reading "Copy", with the number added to the message. It would explain itself better, but it needs a translated text, and I do not know of a suitable one in TextResource; adding it means touching the translations as well. Hard-coding an English word next to translated strings would be worse. A number reads the same in every language, so it works as a label today, and swapping in a proper caption later is a small step. The cost is that the button does not say it copies, and I accept that for now.

I also consider copying the number silently as soon as dialling fails. That would overwrite whatever the user has on the clipboard without asking, for a result they might not notice. Leaving the decision to a button avoids it. Opening a message composer instead of the dialer is another thought, but nothing here says the number accepts texts, so I leave that out.

The menu page should not need a failed call before it can offer the number, so I add CopyPhoneNumberCommand next to the call code. It is created on first access and kept in a field. Its second constructor argument is 1000, which is probably a minimum interval in milliseconds between taps, and that suits a copy action. Both the command and the warning go through one CopyPhoneNumber method, so there is a single place that writes to the clipboard. The page still has to bind the property and the command in its markup before the user sees them there; the improved warning works without that.

Error handling needs some care. The copy after the warning runs inside the catch for FeatureNotSupportedException, and an exception thrown there is not picked up by the catch (Exception ex) that follows it on the same try. If the clipboard write failed, the error would escape from Call through the command's async lambda. CopyPhoneNumber therefore has its own try and logs through AppCenter.Current.LogException, which matches the rule stated in the comment above Open, that errors other than the unsupported case are only logged. The summary on the method records why it handles its own errors.

Take a tablet without a dialer. Under the present lines Open("+10000000000") throws, and the alert shows the warning, the message and Close; after closing it, the user has nothing. Under the new lines the same exception is logged, and the alert has a second button reading "+10000000000". Tapping it gives true and the clipboard holds "+10000000000"; tapping Close gives false and nothing is copied. On a phone with a dialer, Open receives "+10000000000" in both cases and no alert appears.

Existing users of the class should not be disturbed. The menu page builds it as new MenuPageViewModel() and assigns it to BindingContext, and since I add no constructor that keeps compiling. Two comments would become false, though. The header speaks of two commands and knows nothing of copying, and the comment above Open says the user is only told that the feature is unavailable. Both need to describe the new behaviour.

Tests should pin down that PhoneNumber is the value handed to the dialer, that accepting the warning copies exactly that value, and that closing it leaves the clipboard untouched. Running CopyPhoneNumberCommand should copy without opening the dialer, and a failing clipboard write should be logged and not escape. PhoneDialer, Clipboard and Shell.Current are all reached statically here, so these checks probably have to be made on a device or emulator unless wrappers are introduced, which is more than this feature warrants.

@@ -1,7 +1,8 @@
 /*
- * Backs the menu page with two commands, both created on first access and cached. One opens the
- * phone dialer on a fixed number. The other pushes a new page chosen by the Type passed from the
- * view.
+ * Backs the menu page with three commands, each created on first access and cached. One opens the
+ * phone dialer on a fixed number and, where the device cannot dial, offers that number for copying.
+ * One copies the same number to the clipboard. The last pushes a new page chosen by the Type passed
+ * from the view.
  */
 using garbeRex.Patient.Business.Translations;
 using garbeRex.Patient.Services;
@@ -16,6 +17,16 @@
 {
     public class MenuPageViewModel : ViewModelBase
     {
+        #region Properties
+
+        /// <summary>
+        /// The number that the call command dials and the copy command puts on the clipboard. Public so
+        /// that the view can show it.
+        /// </summary>
+        public string PhoneNumber { get; } = "+10000000000";
+
+        #endregion
+
         #region Commands
 
         private TapCommand _callCommand;
@@ -33,16 +44,46 @@
             try
             {
                 // PhoneDialer throws FeatureNotSupportedException where the device cannot dial;
-                // that case is logged and the user is told the feature is unavailable, while any
-                // other error is only logged.
-                PhoneDialer.Open("+10000000000");
+                // that case is logged and the user is told the feature is unavailable and offered
+                // the number to copy, while any other error is only logged.
+                PhoneDialer.Open(PhoneNumber);
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 AppCenter.Current.LogException(fnsEx);
-                await Shell.Current.DisplayAlert(TextResource.Warning,
-                                                  TextResource.UnavailableFunctionality,
-                                                  TextResource.Close);
+                // The number itself labels the accept button, so it can be read without copying it.
+                bool shouldCopy = await Shell.Current.DisplayAlert(TextResource.Warning,
+                                                                   TextResource.UnavailableFunctionality,
+                                                                   PhoneNumber,
+                                                                   TextResource.Close);
+                if (shouldCopy)
+                    await CopyPhoneNumber();
+            }
+            catch (Exception ex)
+            {
+                AppCenter.Current.LogException(ex);
+            }
+        }
+
+        private TapCommand _copyPhoneNumberCommand;
+        public TapCommand CopyPhoneNumberCommand
+        {
+            get
+            {
+                return _copyPhoneNumberCommand ??
+                    (_copyPhoneNumberCommand = new TapCommand(async () => await CopyPhoneNumber(), 1000));
+            }
+        }
+
+        /// <summary>
+        /// Puts the number on the clipboard. Errors are handled here because Call also runs this from
+        /// a catch block, where its other handler no longer applies.
+        /// </summary>
+        private async Task CopyPhoneNumber()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(PhoneNumber);
             }
             catch (Exception ex)
             {
